When index data arrives as a flat string dictionary, a single absent key makes the whole result null, so every index disappears because one figure was not sent. We want the data that did arrive. An index with some of its keys present should appear with those fields filled and the others left unset, and an index with none of its keys present should be left out. If no index has any data, the result should still be null. Absent keys must still be logged, in one report per payload that names all of them.

The dictionary path builds each index by composing key names and reading them with the plain indexer, as in dic[key]. That indexer throws KeyNotFoundException when the key is absent. Nothing in ConvertDicToList handles this, so the exception leaves both loops, lands in the catch in ReadJson, is passed to CrashesHelper.TrackError, and the method ends in return null. The comment in that catch says as much: one missing composed key discards the whole list rather than leaving a gap.

That is a harsh outcome for a payload of independent figures. The count of falling indices for one index has no bearing on the value of another, yet losing the first costs the second. It also makes the converter brittle in the other direction: if the key tables gain an entry before the data does, the feature goes dark entirely instead of lacking one row. The log is thin too, because the loop stops at the first absent key and says nothing about any later ones.

Take two indices with made-up prefixes P and Q, and sub-keys A numbered 0 and B numbered 1. The dictionary holds P_A as "100", P_B as "5" and Q_A as "200", without the control code key, so the second pair of tables is used. Today P is built completely and added, Q gets its IndexValue, and then the read of Q_B throws. The finished P goes down with the unfinished Q, and the caller receives null.

With the new behaviour the same dictionary gives two items. P has IndexValue "100" and TotalQty "5"; Q has IndexValue "200" and its TotalQty is never assigned, so it keeps whatever a fresh IndexModel starts with. One report goes to the log with the text "Index data lacks these keys: Q_B". If the tables held a third index R with neither key present, R would not be in the list, and R_A and R_B would follow Q_B in the same report.

The second input worth thinking through is an object that is not index data at all, say one with a single "message" entry. Today the first composed key fails and the result is null. If I only swapped the indexer for TryGetValue, this would start to return a list of items carrying an IndexCode and nothing else, and a caller that tests for null would take it for a good answer. So an index counts only once at least one of its fields has been read, and a list with no items becomes null again.

Leaving out an index with no data follows from the same thought. An item with only a code tells the user nothing, and it would probably show as a blank row. The cost is that positions in the list can shift when an index is missing. IndexesPageViewModel keeps a List<IndexModel> for the HNX data, so it still has to be checked whether anything there picks items by position rather than by IndexCode. Until now such code would have received null in this case, so it gains nothing wrong from a complete payload.

The switch is the awkward part. It mixes two decisions: which field a sub-key number stands for, and how the text is fetched. Keeping it would mean a TryGetValue in each of eight cases, or one lookup in front of the switch. The single lookup in front looks cheaper but is subtly wrong: sub-key numbers outside 0 to 7 are ignored today without their key ever being read, and a lookup ahead of the switch would report those keys as missing although no field wants them.

I therefore turn the mapping into a table from number to setter, called FieldSetters. The loop first asks whether the number has a setter and moves on if not, then composes the key and looks it up, then applies the setter. Absence is handled in exactly one place for all eight fields, and unknown numbers stay silent as they are now. The table is static and read-only, because it holds no state about a payload and there is no reason to rebuild it for each converter.

TotalValue needs some care because it is not a plain copy: the raw text is followed by a space and AppResources._1143. That string is probably localized, so it must not be captured once when the static table is built. Inside the lambda the property is read each time a value is set, which is when the switch reads it today. A useful side effect is that an absent total value does not turn into a lone unit, since the setter never runs for an absent key.

A key that is present with a JSON null is a different case from an absent one, and I leave it alone. TryGetValue succeeds and hands over null, the setter assigns it, and TotalValue becomes a space plus the unit, just as the concatenation gives today. Treating null as absent may be sensible, but it would alter results for payloads that already convert. For the same reason such an index counts as having data.

For the report, I collect the absent keys in a list that ReadJson creates and passes to ConvertDicToList, and log once after the conversion. Calling TrackError inside the loop would send one entry for every gap, which is a flood when a whole index is missing. The helper is already given exceptions here, so I wrap the keys in a KeyNotFoundException, the same type that reaches it today. It is only constructed and never thrown, so it carries no stack trace, but the key names say more than the trace did.

The two branches on STAT_ControlCode keep their tables and their order. They store the converted list in a local instead of returning it directly, so that the report and the null decision are written once for both exchanges. The catch also stays. It still has real work: a token that does not read as a string dictionary, or an index prefix that IndexPropertyHelper.KeyIndex does not know. The latter is a fault in our own tables rather than in the payload, so failing loudly and returning null remains reasonable.

The type that comes back matters. ConvertDicToList is declared to return List<IndexModel> but builds an IndexModelExtend, and the converter is asked for the latter, so ReadJson has to pass the same instance on rather than copy or filter it into a plain list. Deciding on hasField before adding an item avoids any such filtering. IndexService creates its own IndexModelExtend with the parameterless constructor, and nothing about that type changes. Several comments do become false, namely the file header, the note in the catch and the summary on ConvertDicToList, and they need new wording.

Tests should pin down a complete dictionary for each exchange, with every field and the unit suffix as before and no report; one absent key, with all other fields intact and the key named; an index with no keys, absent from the list while its neighbours keep their order; and an unrelated object giving null with one report. A payload carrying only the control code key should also give null. Finally, the result of a partial payload should be asserted to be an IndexModelExtend, since a plain list would pass a casual check on its contents.

@@ -2,8 +2,9 @@
  * Turns index market data from JSON into a list of IndexModel items; IndexModel adds bindable
  * background colours to the inherited index fields. The converter accepts either a JSON array of
  * index objects or a flat string dictionary. For a dictionary, it picks one of two key tables from
- * IndexPropertyHelper and builds each index by composing key names. Any failure on the dictionary
- * path is logged through CrashesHelper and gives null.
+ * IndexPropertyHelper and builds each index by composing key names. Keys that the dictionary lacks
+ * leave gaps and are logged through CrashesHelper in one report; if no index has any data the
+ * result is null. Any other failure on the dictionary path is logged as well and gives null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,6 +61,24 @@
 
     public class IndexConverter : JsonConverter
     {
+        /// <summary>
+        /// Maps a sub-key's number to the field it fills. A number without an entry is ignored.
+        /// </summary>
+        private static readonly Dictionary<int, System.Action<IndexModel, string>> FieldSetters =
+            new Dictionary<int, System.Action<IndexModel, string>>
+            {
+                { 0, (index, value) => index.IndexValue = value },
+                { 1, (index, value) => index.TotalQty = value },
+                // TotalValue is the raw text followed by a space and the AppResources._1143
+                // string, which is read each time a value is set.
+                { 2, (index, value) => index.TotalValue = value + " " + AppResources._1143 },
+                { 3, (index, value) => index.ChangePercent = value },
+                { 4, (index, value) => index.Change = value },
+                { 5, (index, value) => index.CountInc = value },
+                { 6, (index, value) => index.CountEqual = value },
+                { 7, (index, value) => index.CountDown = value }
+            };
+
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -84,22 +103,27 @@
                 }
                 var dic = data as Dictionary<string, string>;
 
+                var missingKeys = new List<string>();
+                List<IndexModel> indices;
                 //Check if dictionary is HNX or HSX
                 //HSX
                 if (dic.ContainsKey("STAT_ControlCode"))
                 {
-                    return ConvertDicToList(IndexPropertyHelper.KeyIndexHsx, IndexPropertyHelper.SubKeyIndexHsx, dic);
+                    indices = ConvertDicToList(IndexPropertyHelper.KeyIndexHsx, IndexPropertyHelper.SubKeyIndexHsx, dic, missingKeys);
                 }
                 //HNX
                 else
                 {
-                    return ConvertDicToList(IndexPropertyHelper.KeyIndexHnx, IndexPropertyHelper.SubKeyIndexHnx, dic);
+                    indices = ConvertDicToList(IndexPropertyHelper.KeyIndexHnx, IndexPropertyHelper.SubKeyIndexHnx, dic, missingKeys);
                 }
+                ReportMissingKeys(missingKeys);
+                // An object without any index data is not an empty list of indices.
+                return indices.Count > 0 ? indices : null;
             }
             catch (System.Exception ex)
             {
-                // This also catches KeyNotFoundException from ConvertDicToList, so one missing
-                // composed key discards the whole list rather than leaving a gap.
+                // Keys missing from the data do not end up here; ConvertDicToList collects them.
+                // An index prefix unknown to IndexPropertyHelper.KeyIndex still does.
                 CrashesHelper.TrackError(ex);
             }
             return null;
@@ -116,57 +140,57 @@
             return objectType == typeof(IndexModelExtend);
         }
         /// <summary>
-        /// Builds one IndexModel per keyIndex entry, in that dictionary's enumeration order. Each
-        /// field is read from the key formed by the index prefix, an underscore and the sub-key
-        /// name: prefix P with sub-key S reads dic["P_S"]. The sub-key's number, 0 to 7, picks the
-        /// field, and any other number is ignored.
+        /// Builds one IndexModel per keyIndex entry that has data, in that dictionary's enumeration
+        /// order. Each field is read from the key formed by the index prefix, an underscore and the
+        /// sub-key name: prefix P with sub-key S reads dic["P_S"]. The sub-key's number picks the
+        /// field through FieldSetters. A key that dic lacks leaves its field unset and is added to
+        /// missingKeys; an index with none of its keys present is left out.
         /// </summary>
         private List<IndexModel> ConvertDicToList(Dictionary<int, string> keyIndex, Dictionary<int, string> subKeyIndex,
-            Dictionary<string, string> dic)
+            Dictionary<string, string> dic, List<string> missingKeys)
         {
             var indices = new IndexModelExtend();
             foreach (var indexKey in keyIndex)
             {
                 IndexModel index = new IndexModel();
                 index.IndexCode = IndexPropertyHelper.KeyIndex[indexKey.Value];
+                var hasField = false;
                 foreach (var subKeyIndexs in subKeyIndex)
                 {
+                    System.Action<IndexModel, string> setField;
+                    if (!FieldSetters.TryGetValue(subKeyIndexs.Key, out setField))
+                        continue;
+
                     var key = indexKey.Value + "_" + subKeyIndexs.Value;
-                    switch (subKeyIndexs.Key)
+                    string value;
+                    if (!dic.TryGetValue(key, out value))
                     {
-                        case 0:
-                            index.IndexValue = dic[key];
-                            break;
-                        case 1:
-                            index.TotalQty = dic[key];
-                            break;
-                        case 2:
-                            // TotalValue is the raw text followed by a space and the
-                            // AppResources._1143 string.
-                            index.TotalValue = dic[key] + " " + AppResources._1143;
-                            break;
-                        case 3:
-                            index.ChangePercent = dic[key];
-                            break;
-                        case 4:
-                            index.Change = dic[key];
-                            break;
-                        case 5:
-                            index.CountInc = dic[key];
-                            break;
-                        case 6:
-                            index.CountEqual = dic[key];
-                            break;
-                        case 7:
-                            index.CountDown = dic[key];
-                            break;
+                        missingKeys.Add(key);
+                        continue;
                     }
+                    setField(index, value);
+                    hasField = true;
                 }
-                indices.Add(index);
+                if (hasField)
+                {
+                    indices.Add(index);
+                }
             }
             // Declared as List<IndexModel> but built as IndexModelExtend, so ReadJson returns the
             // type the converter was asked for.
             return indices;
         }
+
+        /// <summary>
+        /// Logs all keys missing from one payload as a single error; logs nothing if none are.
+        /// </summary>
+        private static void ReportMissingKeys(List<string> missingKeys)
+        {
+            if (missingKeys.Count == 0)
+                return;
+
+            CrashesHelper.TrackError(new KeyNotFoundException(
+                "Index data lacks these keys: " + string.Join(", ", missingKeys)));
+        }
     }
 }
